Recent connections have nothing useful to show as a tooltip. The tooltip caption is never filled in, so it is always empty. The flag that says whether an entry carries its own connection string is never set either, so it is always false, even for entries that have one. Two recent entries on the same server look alike until one is opened.

Each recent entry should describe itself:
- an Access entry shows its file path;
- a SQL Server entry shows its server, database, and user or authentication mode, whether the password was saved, and whether a custom connection string is in use.

The caption must never show the password or the connection string itself.

Right now `RecentSingle` declares `HasConnString`, `HasSavedSettingsFile`, `TooltipCaption` and `CmdOpenRecent` as get-only auto-properties. Nothing in the class ever assigns them. `TooltipCaption` therefore always returns null and `HasConnString` always returns false, whatever the entry holds. The data is all there: the class stores `ServerName`, `Database`, `UserName`, `Authentication`, `Password`, `ConnString` and `Type`. The two members that should summarise that data just never look at it. A recent-list item bound to these members probably shows no tooltip and treats every entry as having no custom connection string.

I want both members computed from the stored data rather than assigned. That fits the class better than adding setters. Entries come back from settings through the data contract, and other code creates them with object initialisers and then sets `ConnString` afterwards. An assigned caption or flag would go stale as soon as `ConnString`, `Server` or `Username` changed, for example after `StripQuotes` rewrites them during loading. A computed getter always matches the current values and stores nothing.

This is safe for the stored format. Neither member carries `[DataMember]`, so the serialized shape of an entry does not change. The interface only needs a getter, which a computed property still provides. The `MethodImpl(NoInlining)` attribute on the `TooltipCaption` getter stays on that getter; only its body changes to an expression.

`HasConnString` becomes true when `ConnString` is not null, empty or whitespace. I check whitespace rather than just null because a blank string carries nothing usable. This is the one change a caller can notice beyond the tooltip: entries with a real connection string now report true where they reported false before.

The caption depends on the source type:
- For an Access entry (`IsType(DataSourceType.MSACCESS)`), `Database` holds the file path, so the caption is that path, trimmed. If the path is blank, the caption is null, not an empty string, so no empty tooltip pops up.
- For any other type, I treat the entry as server-based. If both `ServerName` and `Database` are blank, the entry says nothing useful and the caption is null. Otherwise I add one "label: value" line each for server and database, skipping blank values and trimming the rest.

For the login part I reuse the class's own notions instead of inspecting the enum myself:
- When `Sa` is true, the caption shows the user name and a password line. That line reads "not saved" when `RequiresPassword` is true and "saved" otherwise.
- When `Sa` is false, the caption shows `Authentication` by its enum member name.

This keeps the tooltip consistent with what the program will ask for on open. Settings already prompts when `RequiresPassword` is set on either side, and settings storage clears the password for non-SQL logins.

The secrets need care. `Password` is never written into the caption; only whether one is present. `ConnString` may embed credentials, so the caption only says that a custom connection string is used, never its contents. The caption goes to a tooltip, where anyone looking at the screen can read it.

To build the text I use a `StringBuilder` and a small static helper. The helper appends a line only for a non-blank value and puts a line break before every line except the first. That avoids a trailing newline and empty "User:" lines. This needs `System.Text`, which the file does not import yet, so the import is part of the change. I also extend the header comment so it states that the caption and the flag are derived and never include the password or connection string.

Two worked examples:
- A SQL Server entry with `Type` MSSQL, `ServerName` " SQL01 ", `Database` "Sales", `Authentication` SqlServer, `UserName` "app" and `Password` null. Today it gives a null `TooltipCaption` and a false `HasConnString`. With the new lines the caption is four lines: "Server: SQL01", "Database: Sales", "User: app" and "Password: not saved". `HasConnString` stays false because `ConnString` is null.
- An Access entry with `Type` MSACCESS and `Database` set to a file path, plus a `ConnString` filled in by the recent helper. Today it also gives null and false. With the new lines the caption is the path itself and `HasConnString` is true.

Edge cases:
- An entry with a `Type` other than MSACCESS and nothing but an authentication mode yields null, because server and database are both blank.
- A whitespace-only user name under SQL authentication is skipped, but the password line still appears.

A test should pin down:
- the exact text for the SQL and Access cases above;
- null for an empty entry;
- that a set `Password` never appears in the caption;
- that a `ConnString` containing "Password=" never appears either, while `HasConnString` reports true for it.

@@ -4,10 +4,14 @@
  * server, database, user, authentication mode, password, connection string and source type, and
  * Server and Username are aliases over ServerName and UserName. GetConnectionString copies these
  * values into a new ProjectOpenInfo and lets it build the string, so a stored member reaches the
- * connection string only if ToOpenInfo copies it.
+ * connection string only if ToOpenInfo copies it. TooltipCaption and HasConnString are derived
+ * from the stored members each time they are read: the caption shows the file path for an Access
+ * entry and the server, database and login for a server entry, and never includes the password
+ * or the connection string itself.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using AccdbMerge.ViewModel;
@@ -53,11 +57,14 @@
         
         
 
-        public bool HasConnString { get; }
+        public bool HasConnString => !string.IsNullOrWhiteSpace(this.ConnString);
 
         public bool HasSavedSettingsFile { get; }
 
-        public string TooltipCaption { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// Describes the entry for a tooltip; null when there is nothing worth showing.
+        /// </summary>
+        public string TooltipCaption { [MethodImpl(MethodImplOptions.NoInlining)] get => this.BuildTooltipCaption(); }
         
         public ICommand CmdOpenRecent { get; }
 
@@ -95,5 +102,53 @@
             Database = this.Database,
             ConnString = this.ConnString,
         };
+
+        private string BuildTooltipCaption()
+        {
+            if (this.IsType(DataSourceType.MSACCESS))
+            {
+                return string.IsNullOrWhiteSpace(this.Database) ? null : this.Database.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ServerName) && string.IsNullOrWhiteSpace(this.Database))
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            AppendCaptionLine(sb, "Server", this.ServerName);
+            AppendCaptionLine(sb, "Database", this.Database);
+            if (this.Sa)
+            {
+                AppendCaptionLine(sb, "User", this.UserName);
+                AppendCaptionLine(sb, "Password", this.RequiresPassword ? "not saved" : "saved");
+            }
+            else
+            {
+                AppendCaptionLine(sb, "Authentication", this.Authentication.ToString());
+            }
+
+            if (this.HasConnString)
+            {
+                AppendCaptionLine(sb, "Connection", "custom connection string");
+            }
+
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        private static void AppendCaptionLine(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(label).Append(": ").Append(value.Trim());
+        }
     }
 }
